Scenario scenes can create ordinary units and the president, but whoever creates them has no way to ask for a weapon effect, although the factory already knows how to start one. Scene authors should be able to request one by name for either, with its type defaulting to "normal". It should start at a random frame unless a starting frame is given, and a given frame outside 0 to 23 should be held to the nearest end. Dead units stay hidden and should get no weapon effect. Creation without such a request must behave exactly as it does now.

The factory has two public ways to make a unit. CreateUnit takes the raw JSON and nothing else, and CreatePresident takes nothing at all. Further down there is a private WeaponEffect method that knows how to ask the engine for a weapon effect and start it at some frame. Because it is private and neither public signature has room for an effect name, a scene that wants a unit to appear with a glowing weapon has no way to say so through this class. The capability is there; the way in is missing.

The request belongs at creation time. The summary on CreateUnit says the caller must parent the unit and register it, so the caller already knows which unit it is making and why, and the weapon effect is one more fact about how that unit should appear. I could read an effect name from the unit JSON instead, but that would invent a key in data whose format other parts may rely on, and it would do nothing for the president, whose model is built in code. Making WeaponEffect public is another route, but it asks for a Models.Unit next to the BattleUnit, and the creators only return the BattleUnit. Arguments on the creators are the smaller and clearer step.

I make them optional trailing parameters, because WeaponEffect already declares its effect type that way. ScenarioUnitManager calls CreateUnit with a single cast JsonDictionary and CreatePresident with no arguments, and both calls still compile as written. A null name means no weapon effect, and null is the default, so those callers ask for nothing and receive nothing new. Anything that binds these methods as delegates would notice the longer parameter list; that is probably not done anywhere, but a full build will settle it.

WeaponEffect is the right home for the decision whether to play at all. It already receives the model as its first argument and does not use it. With an early return there for an empty name or a dead model, both creators can call it unconditionally and the rule is written once. Putting the same condition in CreateUnit and again in CreatePresident would leave two copies that could drift apart.

Dead units need a deliberate answer. Both creators set visible to false when isDeath is true, and the comment in CreateUnit explains that such a unit is kept so that it still occupies its side and slot. I do not know whether hiding the unit also hides effects the engine attaches to it, and that would have to be checked in the engine. Skipping the weapon effect for a dead model avoids the question: a glow over an apparently empty slot is never what a scene wants. If a unit can later be brought back within a scene, it returns without the weapon effect, which I accept and state in the summary.

The starting frame is the other half of the need. Today WeaponEffect always draws from Random.Range(0, 24), which gives 0 to 23. That suits a row of units, since their effects do not pulse in step, but a staged shot may want a known frame so that it looks the same each time. A nullable int expresses this well: no value keeps the random draw, and a value is used directly. A sentinel such as -1 would work too, but it would make a mistaken negative number quietly mean something else.

For a value outside the range I clamp rather than throw. By the time WeaponEffect runs, the prefab has been instantiated and initialized, so an exception there would leave a unit in the scene that nobody holds. Clamping to 0 and 23 keeps the scene going, and the result is predictable enough to document. The 24 now matters to two expressions, so it becomes a named constant, and so does "normal", which would otherwise be repeated in three signatures.

A concrete case shows the difference. Take a living unit and an effect called "flame_aura". Under the present lines the name cannot be passed to CreateUnit, because a second argument does not compile. With the new parameters, CreateUnit(raw, "flame_aura") reaches CreateWeaponEffect with "flame_aura" for both names and "normal" for the type, then PlaySetFrame with a random value from 0 to 23. Adding a frame of 12 gives PlaySetFrame(12), 40 gives 23, and -5 gives 0. If the same JSON describes a dead unit, the method returns before the engine is asked for anything.

The early return also has to come before the random draw. If a frame were drawn first and thrown away, every plain CreateUnit call would advance Unity's shared random sequence, and later draws elsewhere could shift for a scene with a fixed seed. With the check first, a creation without a request uses no random number, and one with a chosen frame uses none either.

In both creators the call comes after Initialize. In the president it follows Initialize directly and precedes the isDeath check; in CreateUnit it sits after the career-up handling and just before the dead check. Since the effect depends on the model's isDeath and not on the visible flag, its position relative to the hiding step does not change the outcome. The header comment describes what units start with, so it needs a mention of the weapon effect.

Tests would need an engine stand-in that records its effect calls. They should pin down that both creators without a name never call CreateWeaponEffect, that a name alone yields type "normal" and a frame from 0 to 23, that frames 0, 12 and 23 pass through while -5 and 40 become 0 and 23, that a dead unit is returned hidden with no weapon effect requested, and that the president accepts the same request as an ordinary unit.

@@ -2,7 +2,8 @@
  * Builds scenario BattleUnit objects from the engine's unit prefab. Units come either from unit
  * JSON or, for the president, from a fixed right-side model with -1 card, job and slot ids and 100
  * of 100 life. Dead units start hidden, and units with a transmigration count above zero get the
- * career-up effect.
+ * career-up effect. Callers may also ask for a weapon effect by name, which only living units
+ * start with.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 {
     public class ScenarioUnitFactory
     {
+        private const string DefaultWeaponEffectType = "normal";
+
+        // Weapon effects start on a frame from 0 to WeaponEffectFrameCount - 1.
+        private const int WeaponEffectFrameCount = 24;
+
         public readonly ScenarioEngine engine;
 
         public ScenarioUnitFactory(ScenarioEngine engine)
@@ -35,7 +41,19 @@
         /// Parses the raw JSON into a Unit model, instantiates the prefab and initializes it with
         /// that model. The caller must parent the unit and register it.
         /// </summary>
-        public BattleUnit CreateUnit(JsonDictionary raw)
+        /// <param name="raw">The unit JSON.</param>
+        /// <param name="weaponEffectName">
+        /// Weapon effect the unit starts with, or null for none. A dead unit never gets one.
+        /// </param>
+        /// <param name="weaponEffectType">Type of the weapon effect.</param>
+        /// <param name="weaponEffectFrame">
+        /// Frame the weapon effect starts at, held to 0 to 23, or null for a random one.
+        /// </param>
+        public BattleUnit CreateUnit(
+            JsonDictionary raw,
+            string weaponEffectName = null,
+            string weaponEffectType = DefaultWeaponEffectType,
+            int? weaponEffectFrame = null)
         {
             Brirezo.Models.Unit unit = new Brirezo.Models.Unit(raw);
 
@@ -49,6 +67,8 @@
                 TransmigrationEffect(unit, battleUnit);
             }
 
+            WeaponEffect(unit, battleUnit, weaponEffectName, weaponEffectType, weaponEffectFrame);
+
             // A dead unit is kept but made invisible, so it still occupies its side and slot.
             if(unit.isDeath)
             {
@@ -58,7 +78,14 @@
             return battleUnit;
         }
 
-        public BattleUnit CreatePresident()
+        /// <summary>
+        /// Creates the president from its fixed model. The weapon effect arguments mean the same
+        /// as in CreateUnit.
+        /// </summary>
+        public BattleUnit CreatePresident(
+            string weaponEffectName = null,
+            string weaponEffectType = DefaultWeaponEffectType,
+            int? weaponEffectFrame = null)
         {
             Brirezo.Models.Unit unit = new Brirezo.Models.Unit(HashtableExtension.ToJson(new Hashtable{
                 {"card_id", -1},
@@ -71,6 +98,8 @@
             }));
             BattleUnit battleUnit = UnityEngine.Object.Instantiate(engine.resources.unitPrefab);
             battleUnit.Initialize(unit);
+
+            WeaponEffect(unit, battleUnit, weaponEffectName, weaponEffectType, weaponEffectFrame);
 
             if(unit.isDeath)
             {
@@ -90,12 +119,27 @@
         }
 
         /// <summary>
-        /// Starts a weapon effect at a random frame from 0 to 23; the int overload of Random.Range
-        /// excludes its upper bound.
+        /// Starts a weapon effect at the given frame, held to 0 to 23, or at a random frame in that
+        /// range if none is given; the int overload of Random.Range excludes its upper bound.
+        /// Does nothing without an effect name or for a dead unit.
         /// </summary>
-        private void WeaponEffect(Brirezo.Models.Unit _model, BattleUnit _unit, string _effectName, string _effectType="normal")
+        private void WeaponEffect(Brirezo.Models.Unit _model, BattleUnit _unit, string _effectName, string _effectType=DefaultWeaponEffectType, int? _startFrame=null)
         {
-            int _frame = UnityEngine.Random.Range(0, 24);
+            // A dead unit is hidden, so an effect would play over an empty slot.
+            if (string.IsNullOrEmpty(_effectName) || _model.isDeath)
+            {
+                return;
+            }
+
+            int _frame;
+            if (_startFrame.HasValue)
+            {
+                _frame = UnityEngine.Mathf.Clamp(_startFrame.Value, 0, WeaponEffectFrameCount - 1);
+            }
+            else
+            {
+                _frame = UnityEngine.Random.Range(0, WeaponEffectFrameCount);
+            }
 
             var effect = engine.CreateWeaponEffect(_unit, _effectName, _effectName, _effectType);
             effect.PlaySetFrame(_frame);
